Every entry in the export archive is compressed with the archive's default setting, and callers have no say in it. Large table exports would sometimes benefit from faster compression, and others from a smaller file or no compression at all. Callers should be able to choose a compression level for the whole archive. Existing callers that choose nothing must get exactly the archives they get today.

The writer builds a create-mode `ZipArchive` over a `MemoryStream`. Both `WriteAsync` and `WriteMetadataAsync` call `zipArchive.CreateEntry` with only a name. Each CSV table entry and the `metadata.json` entry therefore gets the library's default compression. The constructor takes no arguments, so a caller exporting many large tables cannot trade compression ratio for speed. The table CSVs are probably the bulk of the output, so this is the setting that matters for export time and file size.

The archive is the natural place for the choice. Both callers create one writer per export and feed every table through it, so one setting per archive matches how it is used. I'll add an optional constructor parameter of type `CompressionLevel?` that defaults to null, and keep it in a readonly field. A small private `CreateEntry` helper uses that field to pick the overload. When the field has a value, it calls `zipArchive.CreateEntry(name, level)`. When it is null, it calls the single-argument overload exactly as today. Both entry-creating methods then go through the helper.

I use a nullable level rather than a default of `CompressionLevel.Optimal`, because the parameterless overload and an explicit level need not produce byte-identical archives. With null, `new ZipArchiveCsvWriter()` takes the same code path as before. I considered a per-call level on `WriteAsync`, but callers already pass a table and its rows, and mixing levels within one export has no clear use. It would also leave the metadata entry out. An archive-wide option covers the CSV entries and the metadata entry alike, so nothing is left at a level the caller did not ask for.

For example, `new ZipArchiveCsvWriter()` followed by `WriteAsync("assets", rows)` creates "assets.csv" through `CreateEntry("assets.csv")`, the same as now. With `new ZipArchiveCsvWriter(CompressionLevel.Fastest)`, the same call creates "assets.csv" through `CreateEntry("assets.csv", CompressionLevel.Fastest)`, and `WriteMetadataAsync` creates "metadata.json" with `Fastest` as well. `CompressionLevel.NoCompression` stores the entries uncompressed, which may help when the archive gets compressed again downstream. An out-of-range enum value is probably rejected by `CreateEntry` itself, so I add no validation of my own.

Entry names, the CSV content, the JSON formatting and the `SaveAsync` copy stay as they are. The call sites compile unchanged because the parameter is optional. A test should write a table with `CompressionLevel.NoCompression`, save it, reopen the file, and check that the entry's `CompressedLength` equals its `Length`. A second test should check that the parameterless writer still produces readable "table.csv" and "metadata.json" entries with the same content.

@@ -19,13 +19,23 @@
 {
     private readonly MemoryStream memoryStream;
     private readonly ZipArchive zipArchive;
+    private readonly CompressionLevel? compressionLevel;
 
-    public ZipArchiveCsvWriter()
+    // compressionLevel applies to every entry of the archive; null keeps the library default.
+    public ZipArchiveCsvWriter(CompressionLevel? compressionLevel = null)
     {
+        this.compressionLevel = compressionLevel;
         memoryStream = new MemoryStream();
         // leaveOpen is true, so disposing the archive writes its central directory but leaves
         // memoryStream readable for SaveAsync to copy.
         zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true);
+    }
+
+    private ZipArchiveEntry CreateEntry(string name)
+    {
+        return compressionLevel.HasValue
+            ? zipArchive.CreateEntry(name, compressionLevel.Value)
+            : zipArchive.CreateEntry(name);
     }
 
     public void Dispose()
@@ -36,7 +46,7 @@
 
     public async Task WriteAsync(string table, IAsyncEnumerable<List<string>> rows)
     {
-        var entry = zipArchive.CreateEntry($"{table}.csv");
+        var entry = CreateEntry($"{table}.csv");
         // The await using declarations dispose csv, writer and entry stream in reverse order when
         // the method returns, which flushes the rows into the entry.
         await using var entryStream = entry.Open();
@@ -56,7 +66,7 @@
 
     public async Task WriteMetadataAsync(ExportMetadata exportMetadata)
     {
-        var entryMetadata = zipArchive.CreateEntry("metadata.json");
+        var entryMetadata = CreateEntry("metadata.json");
         await using var entryStreamMetadata = entryMetadata.Open();
         await using var swMetadata = new StreamWriter(entryStreamMetadata);
         var serializerMetadata = new JsonSerializer()
